In BelridorConnectBridge, the rules for a missing network address are written out separately for each address. The DefaultGateway and SubnetMask getters repeat the same fallback to the assigned processor system. Loading repeats the same empty-string check for all three addresses, and serialization repeats the same null branch three times. A correction to one copy can easily miss the others, and the bridge would then treat its gateway and mask differently. Please state each rule once. Property values, loaded state, written output and change notification must all stay exactly as they are today.

The bridge holds three addresses, IPAddress, DefaultGateway and SubnetMask, and each one can be missing. The class handles a missing address at three moments: when a getter is read, when a row is loaded, and when the state is written out. At each moment the same few statements are repeated per address with only the field name changed. Nothing is wrong with the results, so this is purely a matter of having one place to read and change each rule.

The getters carry the most delicate rule. DefaultGateway compares its field with defaultIPAddress, and if they are the same instance and ProcessorSystemAssignedTo is not null, it copies the processor system's gateway into the field and returns it. SubnetMask does exactly the same with the mask. The long explanation sits only in the gateway getter, and the mask getter refers back to it, which already shows that this is one rule written twice.

I want a single private method, GetOwnOrProcessorSystemAddress, that takes the field by reference and a function that picks the matching address from a ProcessorSystem. The ref parameter matters because the present getters do not just compute a value, they also store it. A method that only returned the fallback would leave the field on the sentinel, and a later change to the processor system's gateway would then show through the bridge, which does not happen today. The selector is called only when the fallback applies, so the processor system's property is still not read otherwise.

The comparison has to remain a reference comparison with ==. IPAddress does not overload that operator, while its Equals compares by value. Suppose the stored gateway text is 255.255.255.255, which is the value of IPAddress.None. Parsing gives a separate instance, so today the getter returns the parsed 255.255.255.255 even when a processor system with gateway 192.168.1.1 is assigned. With Equals, the same bridge would suddenly report 192.168.1.1. Keeping == in the shared method gives 255.255.255.255 as before, and its comment says why, so that nobody tidies it into a value comparison.

For the ordinary case, take a bridge whose gateway field is still the sentinel and whose processor system has the gateway 192.168.1.1. The present getter stores 192.168.1.1 in the field and returns it. The shared method does the same through the ref parameter, and the second read returns the stored copy because the field no longer matches the sentinel. With no processor system assigned, both forms return the sentinel and store nothing. The order of the two conditions also stays, so ProcessorSystemAssignedTo, which may trigger a fetch, is only touched when the field is still the sentinel.

Loading has a different rule: text that is null or empty leaves the field alone, and anything else is parsed. The present code uses a reused local, str, and three identical if blocks. I want a small static method, ParseAddressOrKeep, that takes the text and the current field value and returns one or the other. The caller then assigns the result to the field, so each address takes a single statement and the shared local disappears.

The obvious alternative for loading is a method that returns IPAddress.None for empty text, but that would be wrong here. The existing comment records that an empty string leaves ipAddress null, whereas the gateway and mask keep their defaults. With empty text in all three columns, a freshly created bridge ends up today with a null ipAddress and the sentinel in the other two fields. Passing the current value reproduces that exactly, because null comes back for the first and the same sentinel instance for the others. That same instance is also what the reference comparison in the getters needs.

With the text 10.0.0.5 in the IPAddress column, both forms store the parsed 10.0.0.5. Malformed text still reaches IPAddress.Parse and still throws from there. The reader methods do not change either: IPAddress is read with GetNotNullString and the other two with GetString. The columns are also read in the same order, with DHCPEnabled between the address and the gateway. All assignments still go directly to the fields, so loading goes through no property setter.

Serialization is the simplest of the three. Each address is written as itself when it is not null and as IPAddress.None otherwise, in an eight-line if and else. The null-coalescing operator says precisely that, so no further method is needed. A null IPAddress is still written as 255.255.255.255 under the same name. The static type of the argument remains IPAddress, so the compiler should pick the same Write overload as before.

One small difference in WriteProperties is that DefaultGateway and SubnetMask are now read once instead of twice. Their getters can store the processor system's value, so I checked whether the number of reads matters. The first read already settles the field, or leaves it in a state where a second read gives the same answer, so the written value is identical. Nearby in the same method, other optional ids are also written through if and else, but their null branches probably select a particular overload through a cast. Compressing those could change which overload is called, so I leave them alone.

The public surface does not move. The bridge's model view reads and sets IPAddress, DefaultGateway and SubnetMask as plain properties, and those keep their types, getters and setters. Both new methods are private. The fallback copy continues to bypass SetProperty, so reading an address still neither raises a change nor marks the bridge dirty.

A test should pin down the points that a later simplification could break. It should read each inherited address twice, changing the processor system's value in between, and expect the first value both times. It should load 255.255.255.255 as a gateway with a processor system assigned and expect that value to survive. Finally, it should load empty texts and expect a null IPAddress beside the untouched defaults, then write a bridge with a null address and expect IPAddress.None.

@@ -109,32 +109,13 @@
 
         public IPAddress DefaultGateway
         {
-            get {
-                // While the field is still the initial sentinel and a processor system is
-                // assigned, the processor system's gateway is copied into the field. Later reads
-                // return the copy, and the copy is neither marked dirty nor raised as a change. A
-                // gateway parsed from the database is a different instance from the sentinel, so
-                // it never triggers the fallback.
-                if (this.defaultGateway == this.defaultIPAddress && this.ProcessorSystemAssignedTo != null)
-                {
-                    this.defaultGateway = this.ProcessorSystemAssignedTo.DefaultGateway;
-                }
-                return this.defaultGateway;
-            }
+            get { return this.GetOwnOrProcessorSystemAddress(ref this.defaultGateway, processorSystem => processorSystem.DefaultGateway); }
             set { this.SetProperty("DefaultGateway",value ); }
         }
 
         public IPAddress SubnetMask
         {
-            get {
-                // Uses the same fallback-and-cache rule as DefaultGateway, taking the processor
-                // system's mask while the field still holds the initial sentinel.
-                if (this.subnetMask == this.defaultIPAddress && this.ProcessorSystemAssignedTo != null)
-                {
-                    this.subnetMask = this.ProcessorSystemAssignedTo.SubnetMask;
-                }
-                return this.subnetMask;
-            }
+            get { return this.GetOwnOrProcessorSystemAddress(ref this.subnetMask, processorSystem => processorSystem.SubnetMask); }
             set { this.SetProperty("SubnetMask",value ); }
         }
 
@@ -318,24 +299,12 @@
             // Enclosure.Fetch on first use.
             this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentEnclosureID"), Enclosure.Fetch));
             this.macAddress = reader.GetString("MacAddress");
-            string str = reader.GetNotNullString("IPAddress");
             // An empty string leaves ipAddress null, whereas the gateway and mask keep their
             // IPAddress.None defaults when empty.
-            if (!string.IsNullOrEmpty(str))
-            {
-                this.ipAddress = IPAddress.Parse(str);
-            }
+            this.ipAddress = ParseAddressOrKeep(reader.GetNotNullString("IPAddress"), this.ipAddress);
             this.dhcpEnabled = reader.GetBool("DHCPEnabled");
-            str = reader.GetString("DefaultGateway");
-            if (!string.IsNullOrEmpty(str))
-            {
-                this.defaultGateway = IPAddress.Parse(str);
-            }
-            str = reader.GetString("SubnetMask");
-            if (!string.IsNullOrEmpty(str))
-            {
-                this.subnetMask = IPAddress.Parse(str);
-            }
+            this.defaultGateway = ParseAddressOrKeep(reader.GetString("DefaultGateway"), this.defaultGateway);
+            this.subnetMask = ParseAddressOrKeep(reader.GetString("SubnetMask"), this.subnetMask);
 
             // The object is marked as persisted and placed in the cache before the
             // processor-system link and key columns are read. The link is a lazy reference, so
@@ -553,36 +522,14 @@
                 writer.Write("MacAddress", this.MacAddress);
 
                 // A null address is written as IPAddress.None.
-                if (this.IPAddress != null)
-                {
-                    writer.Write("IPAddress", this.IPAddress);
-                }
-                else
-                {
-                    writer.Write("IPAddress", IPAddress.None);
-                }
+                writer.Write("IPAddress", this.IPAddress ?? IPAddress.None);
 
                 writer.Write("DHCPEnabled", this.DHCPEnabled);
 
                 // Reads through the getters, so an unset gateway or mask is written as the
                 // processor system's value when one is assigned.
-                if (this.DefaultGateway != null)
-                {
-                    writer.Write("DefaultGateway", this.DefaultGateway);
-                }
-                else
-                {
-                    writer.Write("DefaultGateway", IPAddress.None);
-                }
-
-                if (this.SubnetMask != null)
-                {
-                    writer.Write("SubnetMask", this.SubnetMask);
-                }
-                else
-                {
-                    writer.Write("SubnetMask", IPAddress.None);
-                }
+                writer.Write("DefaultGateway", this.DefaultGateway ?? IPAddress.None);
+                writer.Write("SubnetMask", this.SubnetMask ?? IPAddress.None);
 
                 if (this.ProcessorSystemAssignedTo != null)
                 {
@@ -719,6 +666,28 @@
         }
         #endregion associateswith
 
+        /// <summary>
+        /// While the field is still the initial sentinel and a processor system is assigned, copies
+        /// the processor system's address into the field, without marking dirty or raising a change.
+        /// The comparison is by reference, so an address parsed from the database never matches.
+        /// </summary>
+        private IPAddress GetOwnOrProcessorSystemAddress(ref IPAddress address, Func<ProcessorSystem, IPAddress> getProcessorSystemAddress)
+        {
+            if (address == this.defaultIPAddress && this.ProcessorSystemAssignedTo != null)
+            {
+                address = getProcessorSystemAddress(this.ProcessorSystemAssignedTo);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Parses a stored address, or returns the current one when the stored text is null or empty.
+        /// </summary>
+        private static IPAddress ParseAddressOrKeep(string storedAddress, IPAddress currentAddress)
+        {
+            return string.IsNullOrEmpty(storedAddress) ? currentAddress : IPAddress.Parse(storedAddress);
+        }
+
         private void RecalculateSubnetMask()
         {
             // Writes through the SubnetMask property, so the new mask is validated, raised and
